The four credentials of a payment service only make sense as one set, but code outside the class has to handle them one string at a time. It cannot ask whether a service has any credentials, or whether the set is full, without repeating the four-way emptiness test. Switching to another account or removing the credentials takes four separate assignments, and a forgotten one leaves a mixed or half-empty set. Callers should be able to ask both questions, and to replace or empty the whole set in one step. Individual properties, validation and saving must work as they do now.

The class already knows that the credentials belong together. IsApplied is true as soon as POSID, SecondKey, ClientID or ClientSecret is neither null nor empty, and the comment above it says the whole set stays optional when all four are empty. That property is private, though, so the knowledge stops at the class boundary. Code that wants to know whether a service has credentials must write the same four-part condition again and keep it in step with this one.

A second question has no answer here even in private form. IsApplied says that something is filled in, not that everything is. With POSID set to "300746" and the other three empty, the present expression gives true, exactly as it does for a full set. Code deciding whether to offer this payment method probably cares about the full set, so reading only IsApplied would mislead it. I therefore want two answers: one for any credential, one for all of them.

Writing is just as piecemeal. Each credential has its own setter, so moving a service to another account means four assignments. If the one for ClientSecret is forgotten, the object holds three new values and one old one. Nothing is empty in that state, so a required check has nothing to object to. A method taking all four values makes that omission a compile error, which is the main reason I find it worth having next to the setters.

Removal has a similar trap. Starting from a full set and assigning an empty string to POSID, the present expression still gives true, because SecondKey, ClientID and ClientSecret are non-empty. It stays true after the second and third are emptied, and only the fourth assignment makes the set optional again. A caller who stops at three is left with an object that asks for the very values it meant to drop. Clear does all four, so no caller has to know that.

I considered simply making IsApplied public and adding a second long condition joined with && for the full set. That works, but the same four names would then stand in two expressions, and again in the method that empties them. Instead I keep one private list, CredentialProperties, and count the filled entries. IsApplied becomes a count above zero, and IsComplete a count equal to the length of the list. Clear walks the same list, so the three members cannot disagree about what a credential is.

The list has one trap of its own. C# runs static field initialisers in textual order, so an array placed above POSIDProperty and its siblings would be filled with nulls without any compile error. I put it right after the ClientSecret property, below all the fields it refers to, and say in its comment why it has to stay there. IDPaymentService stays out of it: it says which service the credentials belong to, and emptying the set must not touch it.

For IsApplied itself the result does not move. The old expression reads each property and tests it with String.IsNullOrEmpty, and the getter of ClientSecret shows that reading goes through ReadProperty. The count makes the same test on the same kind of read. No credentials give 0 and false, a lone POSID gives 1 and true, a full set gives 4 and true. The one small difference is that the loop always reads all four values instead of stopping at the first hit, which is of no consequence here.

IsComplete gives false for the first two of those inputs and true only for the third. I deliberately limit it to presence. A 60-character SecondKey counts as filled in, even though it is over the 50-character limit, so a true answer does not mean the object is valid. Mixing the length limit into it would create a second place where validity is decided. The comment on the property says this outright, because the name could otherwise be read as a promise.

SetCredentials goes through the public setters, not LoadProperty. The setters call SetProperty, which is presumably what marks the object dirty and runs the rules, and a replacement must have both effects or the next Update would skip it. I also leave an incomplete argument list alone. Passing an empty clientSecret gives the same state as assigning the same four values by hand, and the existing rules judge it. Throwing there would give one mistake two different forms of report.

Because the values arrive one after another, the set is briefly partial while an empty object is being filled. That is harmless thanks to the dependent properties: the six calls cover every pair, so each assignment re-runs the rules of the other three. After the last one, every result reflects the final values. Both new methods now lean on that pairing, so I note it beside those calls, where someone might otherwise be tempted to thin them out.

Clear returns at once when IsApplied is false. Without that check, an object whose credentials were never set could be handed four empty strings, and if the framework tells an unset value from an empty one, it might count as changed. Then Update would go to the database for a service that never had credentials. When at least one is filled in, all four are assigned String.Empty, which both IsApplied and the required rule treat as absent.

Neither method saves. Update calls the stored procedure only when the object is dirty in its own fields, and an emptied set takes that same path. Whether pPaymentServiceAuthPayU_IUD then deletes the row or keeps it with blank columns still has to be checked, but it is the same question as when the four properties are emptied by hand today. I change neither the procedure call nor its arguments, and only record beside it that emptied sets pass through there too.

Existing callers should notice nothing. The owning payment service sets the id and calls Update on this object, and the tests assign the four properties one at a time; those members keep their names and signatures. The visible additions are two read-only properties and two methods. The properties are plain ones, not registered with the framework, so they are probably not sent to the stored procedure either. That is worth confirming with one round trip.

Tests should pin the three levels: nothing set, only POSID set to "300746", and all four set, each with both answers checked. Another should replace a full set with different values and confirm that all four changed. For Clear, I would check that a full set and a partial one both end with the two properties false and the object valid, that IDPaymentService is untouched, and that clearing an untouched object leaves it not dirty. A save and reload after Clear would settle how the stored row behaves.

@@ -4,7 +4,9 @@
  * all four become required, and each is limited to 50 characters. Objects come only from the
  * internal New and Get factories, which wrap the service id in a Criteria and run Create or Fetch.
  * Update later saves the object's own changes through a stored procedure and marks it old, so the
- * calling code must call Update to persist edits.
+ * calling code must call Update to persist edits. IsApplied and IsComplete tell how much of the
+ * set is filled in. SetCredentials and Clear replace or empty the whole set in one call, and
+ * neither of them saves anything by itself.
  */
 #region using statements
 using System;
@@ -82,6 +84,19 @@
         /// </summary>
         public String ClientSecret { get { return ReadProperty<String>(ClientSecretProperty); } set { SetProperty(ClientSecretProperty, value); } }
 
+        /// <summary>
+        /// The credentials that are required together. IDPaymentService is left out, because it
+        /// only says which service they belong to. Static fields are initialised in textual order,
+        /// so this list has to stay below the four property fields it refers to.
+        /// </summary>
+        private static readonly IPropertyInfo<String>[] CredentialProperties = new IPropertyInfo<String>[]
+        {
+            POSIDProperty,
+            SecondKeyProperty,
+            ClientIDProperty,
+            ClientSecretProperty
+        };
+
         #endregion
 
         #region Client-Side Code
@@ -92,7 +107,32 @@
         /// ValueRequiredIfApplied. If all four are null or empty, the result is false and the whole
         /// set stays optional.
         /// </summary>
-        private Boolean IsApplied { get { return !String.IsNullOrEmpty(POSID) || !String.IsNullOrEmpty(SecondKey) || !String.IsNullOrEmpty(ClientID) || !String.IsNullOrEmpty(ClientSecret); } }
+        public Boolean IsApplied { get { return FilledCredentialCount > 0; } }
+
+        /// <summary>
+        /// True only when all four credentials are filled in. With just one of them set this is
+        /// false, while IsApplied is already true. Only presence is checked: a value over the
+        /// 50-character limit still counts as filled in, so this does not replace validation.
+        /// </summary>
+        public Boolean IsComplete { get { return FilledCredentialCount == CredentialProperties.Length; } }
+
+        /// <summary>
+        /// Number of credentials that are neither null nor empty.
+        /// </summary>
+        private Int32 FilledCredentialCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (IPropertyInfo<String> property in CredentialProperties)
+                {
+                    if (!String.IsNullOrEmpty(ReadProperty<String>(property)))
+                        count++;
+                }
+
+                return count;
+            }
+        }
 
         #region Business Rules
 
@@ -118,7 +158,9 @@
             base.ValidationRules.AddDependentProperty(POSIDProperty, SecondKeyProperty, true);
             // The six calls cover every pair of the four credentials, so editing any one of them
             // re-runs the rules of the other three. Without this, a field left blank would keep an
-            // out-of-date result after another field is filled in or cleared.
+            // out-of-date result after another field is filled in or cleared. SetCredentials and
+            // Clear rely on this as well: they assign the fields one after another, and the last
+            // assignment settles the rules of all four.
             base.ValidationRules.AddDependentProperty(POSIDProperty, ClientIDProperty, true);
             base.ValidationRules.AddDependentProperty(POSIDProperty, ClientSecretProperty, true);
             base.ValidationRules.AddDependentProperty(SecondKeyProperty, ClientIDProperty, true);
@@ -150,6 +192,43 @@
 
         #endregion
 
+        #region Credential Set
+
+        /// <summary>
+        /// Replaces all four credentials in one call, so no value of a previous account is left
+        /// behind. The values go through the normal property setters. An incomplete set is not
+        /// rejected here, but fails the same rules as when the properties are assigned one by one.
+        /// </summary>
+        /// <param name="posID">New value of POSID.</param>
+        /// <param name="secondKey">New value of SecondKey.</param>
+        /// <param name="clientID">New value of ClientID.</param>
+        /// <param name="clientSecret">New value of ClientSecret.</param>
+        public void SetCredentials(String posID, String secondKey, String clientID, String clientSecret)
+        {
+            POSID = posID;
+            SecondKey = secondKey;
+            ClientID = clientID;
+            ClientSecret = clientSecret;
+        }
+
+        /// <summary>
+        /// Empties all four credentials, which makes the whole set optional again. The service id
+        /// is kept, and the change is stored by the next Update.
+        /// </summary>
+        public void Clear()
+        {
+            // Nothing is filled in, so the object is left untouched and does not become dirty.
+            if (!IsApplied)
+                return;
+
+            foreach (IPropertyInfo<String> property in CredentialProperties)
+            {
+                SetProperty(property, String.Empty);
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -243,7 +322,8 @@
                 return;
 
             // Checks only this object's own fields. When they have changed, one save goes through
-            // the combined insert/update/delete procedure.
+            // the combined insert/update/delete procedure. A set emptied by Clear takes this same
+            // path, and the procedure decides what becomes of the stored row.
             if (IsSelfDirty)
             {
                 Update("pPaymentServiceAuthPayU_IUD", -1, true);
